A discount condition longer than 10 characters, for the header or for the line, is shortened today without any sign, so a different condition can end up in force. Assigning one that does not fit should fail with an error that says which field is at fault, and the previous value should stay. Conditions that fit, null, and text exceeding the limit only by trailing white space must behave as now.

Both condcabe and condlinea let null through and otherwise keep at most 10 characters, taking Substring( 0,10) of anything longer. The comment in condcabe already admits that the cut is silent and can change the meaning. For a description that would be a cosmetic loss, but a condition probably decides when a discount applies, so a shortened one is not an abbreviation of what the user asked for. It is another rule, and nothing tells the caller.

Take "CLIENTE=105", which is 11 characters; the syntax is only my illustration. Under the present lines condcabe ends up holding "CLIENTE=10", which looks perfectly sound and points at somebody else. Under the new lines the assignment throws an ArgumentException carrying the length, the limit and the field name, and condcabe keeps what it held before, because the check runs before the backing field is written. The same text assigned to condlinea behaves the same way, with its own name in the error.

I considered raising the limit instead, but 10 is probably the width of the stored column, so a longer value would only fail later, at save time, or need a schema change. Emptying the field would be worse than cutting it, since a missing condition may well mean that the discount always applies. Refusing the value at the assignment is the only choice that never leaves a wrong condition behind. Both setters need the identical rule, so I put it in one private helper that takes the field name, which keeps the two from drifting apart.

One kind of long text deserves to keep working: a value padded with blanks, as fixed-width sources often deliver. "GRUPO=7" followed by five spaces is 12 characters, and today it is stored as the first 10, that is, the text plus three spaces. Nothing meaningful is lost there, so the helper measures the length without trailing white space and, if that fits, returns the same first 10 characters as now. I do not trim further, because that would alter results for values that are fine today. Null never reaches the helper, since the guard in each setter returns earlier.

The class is exposed as a DbSet on the context, so rows loaded from the database probably pass through these setters too. If the columns were wider than 10, reading an overlong row would now throw where it used to cut, so the column widths still have to be checked. Screens that assign user input probably need to show the error sensibly, which also has to be confirmed. Tests should pin down, for both properties, that 10 characters are kept whole, that 11 meaningful characters throw with the right ParamName and leave the earlier value in place, that the padded example gives the same 10 characters as before, and that null and the empty string are still accepted.

@@ -80,9 +80,9 @@
     				_condcabe = null;
     				return;
     			}
-    			// Both condition fields are cut to 10 characters. A longer condition is shortened
-    			// silently, which can change its meaning.
-    			_condcabe = value.Length <= 10 ? value : value.Substring( 0,10);
+    			// Both condition fields hold 10 characters. A longer condition is refused, because
+    			// a shortened one could mean something else.
+    			_condcabe = CondicionEntera( value, "condcabe" );
     		}
     	}
 
@@ -101,8 +101,28 @@
     				_condlinea = null;
     				return;
     			}
-    			_condlinea = value.Length <= 10 ? value : value.Substring( 0,10);
+    			_condlinea = CondicionEntera( value, "condlinea" );
     		}
+    	}
+
+        /// <summary>
+        /// Returns the condition in at most 10 characters. Only trailing white space may be cut
+        /// to make it fit; a condition that is still too long is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The condition does not fit in 10 characters.</exception>
+    	private static string CondicionEntera( string condicion, string campo )
+    	{
+    		if( condicion.Length <= 10 )
+    		{
+    			return condicion;
+    		}
+    		int longitud = condicion.TrimEnd().Length;
+    		if( longitud > 10 )
+    		{
+    			throw new ArgumentException(
+    				"The condition has " + longitud + " characters and at most 10 are allowed.", campo );
+    		}
+    		return condicion.Substring( 0,10);
     	}
 
         /// <summary>
